The fight grid comes out of registration in the wrong state unless it starts from bare, visible cells. Registering it again appends a second set of rows, so loops over Nodes visit every node twice and the row past the bottom resolves to the top one. A node already placed on a cell keeps whatever coordinates it carries, even if they belong to another cell. If HideLayer takes effect before registration, the nodes stay shown. After every registration, the grid should hold each row once, number each node by its cell and respect HideLayer. Placed nodes keep their label text.

Registration is meant to turn a 9 by 9 board of child transforms into a grid that can be looked up by 1-based row and column. The code does that correctly under one assumption: Nodes is empty, no cell carries a FightNode yet, and nobody has hidden the layer. Each part of that assumption can fail separately, and each failure leaves a grid that looks registered but disagrees with the board.

The first failure is repetition. onRegister goes straight into its row loop and never empties Nodes, while the list lives as long as the component does. With nine rows, one registration leaves nine entries and a second leaves eighteen. The outer index is supposed to be NodeX - 1, so index 9 should not exist, yet after the second run it holds the nodes of row 1 again. Asking for row 10 then returns a top-row node instead of null.

That matters beyond the extra entries, because linking relies on FindNode to discover where the board ends. A node in row 9 that asks for the row below it is handed a node from row 1, so the bottom edge becomes joined to the top. BaseBing also walks BGrid.Nodes with a nested loop, so it handles every node twice. Clearing the list at the top of onRegister removes both effects at their source.

I clear the existing list rather than assign a new one. Nodes is a public field, and code elsewhere may hold on to the list object, so keeping the same object is the more compatible choice. Skipping the work when Nodes is already filled would also stop the duplication, but it would ignore cells that have changed since the previous run, and a caller who registers again probably expects the board to be read again.

The second failure concerns nodes that are already on a cell. NodeX and NodeY are assigned only inside the branch that adds a missing component, so a node found by GetComponent keeps its old numbers. Suppose a cell at row 5, column 5 was made by copying the one at row 1, column 1, node included. Today that node is stored in Nodes[4][4] but still reports 1 and 1. FindNode(5, 5) returns it, and it then claims to be somewhere else.

Linking works from the node's own numbers, so this node collects the neighbours of the corner, while the nodes around row 5, column 5 still point at it. With the new numbering it is given 5 and 5 before linking starts, and the two directions agree. A placed node whose numbers are already right is assigned the same values again, so it comes out unchanged.

I could instead link from the loop indices and leave the stored coordinates alone. That would repair the links but leave a node whose NodeX and NodeY contradict its place in Nodes, and other code probably reads those two members. The position in the hierarchy is what decides where a node is stored, so it should decide its numbers as well. Moving the two assignments out of the branch settles that in one spot and leaves the linking code as it is.

The label is a different matter. Its text is written only for a newly added node, and I keep it that way. A placed node may carry text chosen by hand, and it may not even have a child called Label, in which case touching it would introduce an exception where there is none now. Because the coordinates now sit between adding the component and writing the label, the branch splits in two, and I remember whether the node was added, since by then node is no longer null in either case. The label is still written after the numbers it prints.

The third failure is the hidden layer. Update compares HideLayer with mHideLayer and records the new value before looping over Nodes. If HideLayer is set to true and Update runs while Nodes is still empty, mHideLayer becomes true and no node is touched. Registration then brings in 81 nodes, the next Update finds true equal to true, and the board stays shown although it was asked to hide. The same thing happens to any node added by a later registration while the layer is hidden.

With the new code, onRegister ends by checking HideLayer and, when it is true, sets Visable to false on all 81 nodes and records the value at once. If HideLayer is false I do nothing there: either nothing has been hidden, or mHideLayer is still true and the next Update sees the difference and shows the nodes. This also avoids forcing Visable to true on a node that something else has deliberately hidden. Both paths need the same recording and the same loop, so they share one method rather than two copies that could drift apart.

An alternative is for Update to ignore a change while Nodes is empty. That covers the first registration but not nodes that arrive on a later one, when mHideLayer is already true. A flag telling Update to refresh would work too, but it adds state to keep consistent and leaves the nodes shown until that Update runs. One point still has to be checked: Visable can now be set on a node in the same call that adds it, so its setter must not depend on work done in the node's Start.

Tests should register the same grid twice and expect nine rows, null for row 10 and no link from row 9 to row 1. They should also place a node with coordinates 1 and 1 on the cell at 5 and 5, then check its new numbers, its neighbours and its untouched label. For the layer, they should set HideLayer, run Update before registering, and expect every node hidden afterwards, then shown again once HideLayer goes back to false and Update runs. A plain first registration with HideLayer false should leave Visable alone.

@@ -1,8 +1,10 @@
 /*
  * Builds a 9 by 9 board of FightNode components from child transforms named by 1-based row and
  * column, links each node to its neighbours, and looks nodes up by those 1-based coordinates.
- * onRegister fills Nodes completely before linking, because linking calls FindNode on cells the
- * first pass has not reached yet. Update shows or hides every node when HideLayer changes.
+ * onRegister empties Nodes, numbers every node after the cell it sits on, and fills Nodes
+ * completely before linking, because linking calls FindNode on cells the first pass has not
+ * reached yet. It ends by hiding the nodes if HideLayer is already set. Update shows or hides
+ * every node when HideLayer changes.
  */
 using pEntitys.xml;
 using protoc.gameproto;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// The outer index is the row (NodeX - 1) and the inner index is the column (NodeY - 1).
+    /// onRegister empties and refills this same list, so each row is in it once however often the
+    /// grid is registered.
     /// </summary>
     public List<List<FightNode>> Nodes = new List<List<FightNode>>();
 
@@ -24,12 +28,17 @@
 
     /// <summary>
     /// Set from outside. Update compares it with mHideLayer, so nodes are changed only when the
-    /// value changes.
+    /// value changes. onRegister applies it as well when it is true, because the nodes it brings
+    /// in may have missed the change.
     /// </summary>
     public bool HideLayer = false;
     bool mHideLayer = false;
     public override void onRegister()
     {
+        // Rows left from an earlier registration would push the new ones past rowCount, and
+        // FindNode would then return a node for a row below the board.
+        Nodes.Clear();
+
         for (int i = 1; i <= rowCount; i++)
         {
             Transform raw = transform.FindChild(i.ToString());
@@ -38,15 +47,22 @@
             {
                 var col = raw.FindChild(j.ToString());
                 FightNode node = (col.gameObject.GetComponent<FightNode>());
-                // A node already on the cell keeps its coordinates and label. Only a newly added
-                // node gets numbered and labelled "row,col".
-                if ((node == null))
+                bool added = (node == null);
+                if (added)
                 {
                     node = col.gameObject.AddComponent<FightNode>();
-
-                    node.NodeX = i;
-                    node.NodeY = j;
-
+                }
+
+                // The cell decides the coordinates, also for a node that was already on it. It may
+                // carry the numbers of another cell, and linking below looks neighbours up by
+                // these numbers.
+                node.NodeX = i;
+                node.NodeY = j;
+
+                // Only a newly added node is labelled "row,col". A node already on the cell keeps
+                // its label text.
+                if (added)
+                {
                     var lal = node.transform.FindChild("Label").GetComponent<UILabel>();
 
                     lal.text = "" + node.NodeX + "," + node.NodeY;
@@ -140,6 +156,13 @@
                 }
             }
         }
+
+        // Update may have recorded HideLayer before these nodes were in the list, and would then
+        // see no change. When HideLayer is false, Update still handles any difference.
+        if (HideLayer)
+        {
+            ApplyHideLayer();
+        }
     }
 
 
@@ -169,16 +192,25 @@
 
     public override void Update()
     {
-        // Runs only on a change, then sets Visable on every node to the opposite of HideLayer.
+        // Runs only on a change. Nodes registered while the layer is hidden are handled by
+        // onRegister.
         if (mHideLayer != HideLayer)
         {
-            mHideLayer = HideLayer;
-            for (int i = 0; i < Nodes.Count; i++)
+            ApplyHideLayer();
+        }
+    }
+
+    /// <summary>
+    /// Records HideLayer in mHideLayer and sets Visable on every node to the opposite of it.
+    /// </summary>
+    void ApplyHideLayer()
+    {
+        mHideLayer = HideLayer;
+        for (int i = 0; i < Nodes.Count; i++)
+        {
+            for (int j = 0; j < Nodes[i].Count; j++)
             {
-                for (int j = 0; j < Nodes[i].Count; j++)
-                {
-                    Nodes[i][j].Visable = !mHideLayer;
-                }
+                Nodes[i][j].Visable = !mHideLayer;
             }
         }
     }
